The device tracker test only ever works with one company serial, so an upsert that changed some other serial's row would go unnoticed. Have it also show that updating one serial's tracker leaves another's alone, whichever was stored first, and clean up after itself.

The test stores a tracker for one fresh serial, upserts it again with a new chip serial, and checks that the new chip leads back to the serial while the old chip finds nothing. The comment states the rule that Upsert keys on CompanySerial, but a key only matters when there is more than one row to choose from. With a single serial of its own, the test never looks at a row that the update should have left alone.

I put a second serial through the same test. Its row goes in before the first serial is updated, and afterwards it must still be one row with its original chip serial, and that chip must lead back to it. One direction is not enough: the second serial's row is the later one, so an upsert that simply took the earlier row would still look right. Updating the second serial in turn and rereading both closes that gap. A separate test would repeat the same setup and cleanup for one rule, so I prefer to extend this one.

Take serials A and B. At present only A is written, going from A-chip1 to A-chip2, and the lookups concern A alone. With the change, B starts at B-chip1 and must still hold it once A is at A-chip2. After B moves to B-chip2, A must still read A-chip2. If Upsert picked the earlier row whatever the serial, the last step would hit A's row and the reread would fail.

The second insert belongs inside the try block, so that a failure there still removes the first row. The cleanup has to match both serials, otherwise every run would leave a tracker behind in a live database. If the second row was never written, the wider filter just matches less. The final checks go through a new repository instance, so that they do not lean on anything the earlier one may hold.

@@ -137,9 +137,13 @@
         public void DeviceTrackerRepository_UpsertsByCompanySerialAndFindsByChipSerial()
         {
             string serial = NewSerial();
+            string otherSerial = NewSerial();
             new DeviceTrackerRepository().Upsert(new DeviceTrackers { CompanySerial = serial, Serial = serial + "-chip1" });
             try
             {
+                // A second row under another serial, which the update of the first must not touch.
+                new DeviceTrackerRepository().Upsert(new DeviceTrackers { CompanySerial = otherSerial, Serial = otherSerial + "-chip1" });
+
                 // Upsert keys on CompanySerial, so this call with a new chip serial must change
                 // the one row rather than add another.
                 new DeviceTrackerRepository().Upsert(new DeviceTrackers { CompanySerial = serial, Serial = serial + "-chip2" });
@@ -150,11 +154,21 @@
                 // After the update, the first chip serial matches no row, so the lookup gives
                 // null.
                 Assert.Null(repository.GetOneByChipSerial(serial + "-chip1"));
+                // The other serial still has its one row, with the chip serial it was stored with.
+                Assert.Equal(otherSerial + "-chip1", Assert.Single(repository.GetWhere(w => w.CompanySerial == otherSerial)).Serial);
+                Assert.Equal(otherSerial, repository.GetOneByChipSerial(otherSerial + "-chip1").CompanySerial);
+
+                // The same holds the other way round: updating the row stored later leaves the
+                // earlier one as it is.
+                new DeviceTrackerRepository().Upsert(new DeviceTrackers { CompanySerial = otherSerial, Serial = otherSerial + "-chip2" });
+                var reread = new DeviceTrackerRepository();
+                Assert.Equal(otherSerial + "-chip2", Assert.Single(reread.GetWhere(w => w.CompanySerial == otherSerial)).Serial);
+                Assert.Equal(serial + "-chip2", Assert.Single(reread.GetWhere(w => w.CompanySerial == serial)).Serial);
             }
             finally
             {
                 using var db = new RetailCamControlPanelContext();
-                db.DeviceTrackers.RemoveRange(db.DeviceTrackers.Where(w => w.CompanySerial == serial));
+                db.DeviceTrackers.RemoveRange(db.DeviceTrackers.Where(w => w.CompanySerial == serial || w.CompanySerial == otherSerial));
                 db.SaveChanges();
             }
         }
